The product selector has more plumbing than its small job needs. Its simple settings are each spelled out twice, once as private state and again as a property that only passes the value through. The rule for which products are left out of the candidates is spread over two separate removals, one of them conditional and nested inside the cache check. Please simplify this so each setting and the exclusion rule are stated once and are easy to read. Nothing should change for the screens that use the control: same properties, same candidates, same caching, same events.

The control holds three pieces of state that are nothing but storage: `_produtoComposto`, `_isApoio` and `_list`. Each has a public property whose getter returns the field and whose setter assigns it, with no check, refresh or notification on the way. A reader has to look at both the field and the property to confirm that nothing happens between them. The name drift from `_list` to `ProductList` makes that slightly worse, because the candidate loading talks about the field while callers talk about the property.

The other awkward spot is `CarregarProdutos`. When `_list` is null it fetches everything with `ProdutoList.GetAll()`, then conditionally removes products whose `Apoio_Active` is false, then removes the product whose ID matches `ProdutoComposto`. Both removals answer the same question, namely whether a product should be kept from the user, but the answer is split over two statements, and one of them sits under an `if` inside another `if`. Anyone who wants to know the whole rule has to put it together in their head.

For the plain settings, auto-implemented properties are the natural fit. `IsApoio` defaults to false and the two reference properties default to null, which is exactly what the fields start with today. The types, names and public accessors stay put, so the screens that assign `IsApoio`, `ProdutoComposto` or `ProductList` compile and behave as before. I leave `_produto` alone: it backs `Value`, and assigning `Value` has to raise `ValueChanged`, so it is not a pure pass-through and an auto-property would be wrong there.

For the filter, I fold the two removals into a single `RemoveAll` whose condition is `(IsApoio && !p.Apoio_Active) || p.ID == ProdutoComposto?.ID`. The order inside the condition matches the order of the passes: a product rejected for not being active apoio is never compared by ID, just as today it is already gone before the second pass starts. `Apoio_Active` is still read only when `IsApoio` is true, which matters if that property turns out to be anything more than a stored value.

Take three products with IDs 1, 2 and 3, where only 2 has `Apoio_Active` false, with `IsApoio` true and a composite whose ID is 3. Today the first pass drops 2 and leaves 1 and 3, and the second drops 3, so only 1 is returned. With the combined condition, 1 fails both halves and stays, 2 is removed by the first half and 3 by the second, so again only 1 is returned. With `IsApoio` false and the same composite, both versions give 1 and 2.

The null composite deserves care, because at least one screen explicitly sets `ProdutoComposto` to null. The null-conditional access has to survive, so that the comparison is made against a null ID rather than throwing. ID is probably a plain number, in which case the comparison is false for every product and nothing is dropped. I keep the same `==` expression instead of turning the rule round into a positive test, so whatever type ID has, the comparison means what it means now. The comment that explains this stays next to it.

I also considered a separate predicate method for the exclusion rule. With a single use and a condition that fits on one line, it would add a name and a signature without making anything clearer. A lambda also keeps the element type inferred from the list, as the present calls do. Turning the cache check into an early return is enough to flatten the method: if a list is already there, return it; otherwise build it, filter it and return it.

One tempting variation is to filter a local list and store it only at the end. I avoid that, because it would alter what happens if filtering throws: today the list is stored before any removal, so a later call would return that stored instance. Whether that is ideal is a separate question, and it does not belong in a simplification. Assigning `ProductList` first and filtering it afterwards keeps that sequence.

The caching contract also has to hold. Several screens set `ProductList` to null, and that still means the next load builds a fresh list. A list supplied by a caller is still returned untouched, without either exclusion. The summary on `CarregarProdutos` mentions `_list`, so it has to speak of `ProductList` once the field is gone. Its warning that later changes to `IsApoio` or `ProdutoComposto` have no effect on a built list remains true. In the same spirit, `OnValueChanged` can use the null-conditional `Invoke`, which says the same as the null check followed by the call and still passes `EventArgs.Empty`.

A test should pin down the filter combinations: apoio on and off, each with and without a composite, including a composite that is itself not active apoio, which must disappear once without trouble. It should also check that a preset `ProductList` comes back as the same instance with nothing removed, that a second load returns the first list even after `IsApoio` changes, and that assigning `Value` with no subscriber does not throw. Since `ProdutoList.GetAll()` probably reaches the database, those filter checks likely need prepared data rather than a plain unit test.

@@ -20,9 +20,6 @@
         #region Members
 
         Produto _produto;
-        Produto _produtoComposto;
-        bool _isApoio = false;
-        ProdutoList _list = null;
 
         #endregion
         
@@ -35,8 +32,7 @@
 
         void OnValueChanged()
         {
-            if (ValueChanged != null)
-                ValueChanged(this, EventArgs.Empty);
+            ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
@@ -58,11 +54,7 @@
         /// The product being composed. It is left out of the candidates so it cannot be chosen as
         /// its own component.
         /// </summary>
-        public Produto ProdutoComposto
-        {
-            get { return _produtoComposto; }
-            set { _produtoComposto = value; }
-        }
+        public Produto ProdutoComposto { get; set; }
 
         
 
@@ -82,41 +74,31 @@
         /// <summary>
         /// Indica se so vai ser possivel selecionar produtos apoio
         /// </summary>
-        public bool IsApoio
-        {
-            get { return _isApoio; }
-            set { _isApoio = value; }
-        }
+        public bool IsApoio { get; set; }
 
         /// <summary>
         /// Setting this ahead of time supplies the candidate list directly. A list set here skips
         /// the Apoio and composite filtering.
         /// </summary>
-        public ProdutoList ProductList
-        {
-            get { return _list; }
-            set { _list = value; }
-        }
+        public ProdutoList ProductList { get; set; }
 
         
 
         /// <summary>
-        /// Builds the list only while _list is null. Later calls return the same filtered instance,
-        /// even if IsApoio or ProdutoComposto changed in the meantime.
+        /// Builds the list only while ProductList is null. Later calls return the same filtered
+        /// instance, even if IsApoio or ProdutoComposto changed in the meantime.
         /// </summary>
         ProdutoList CarregarProdutos()
         {
-            if (_list == null)
-            {
-                _list = ProdutoList.GetAll();
-                if(_isApoio)
-                    _list.RemoveAll(p => !p.Apoio_Active);
-                // The null-conditional lets ProdutoComposto be null without throwing; in that case
-                // the comparison uses a null ID.
-                _list.RemoveAll(p => p.ID == ProdutoComposto?.ID);
-                
-            }
-            return _list;
+            if (ProductList != null)
+                return ProductList;
+
+            ProductList = ProdutoList.GetAll();
+            // Leaves out the products that are not active apoio, when IsApoio is set, and the
+            // composite itself. The null-conditional lets ProdutoComposto be null without throwing;
+            // in that case the comparison uses a null ID.
+            ProductList.RemoveAll(p => (IsApoio && !p.Apoio_Active) || p.ID == ProdutoComposto?.ID);
+            return ProductList;
         }
 
         #endregion
